When no entity persistence is registered for the participation entity, copying a policy's participation still opens the source and destination schemas and queries both before it fails. The database work is wasted. Worse, if either schema has trouble of its own, that error surfaces first and hides the missing registration, which is the real configuration mistake.

Please make a missing registration stop the copy before either schema is opened or read, with the same exception and message as today. When a persistence is registered, the rows copied and the response must not change.

Today PersistIPAParticipation asks the persistence helper for the source context and then the destination context, and passes both to CopyEntities. That method awaits one query against the source and one against the destination, and only then asks the factory for the persistence of T. If the factory returns null, it throws NotImplementedException. So the cheapest check, and the only one that needs no database, comes last. The comment on CopyEntities says a missing registration is an error and not a silent skip. That is true, but the error arrives after all the reading is done.

The cost goes beyond two useless queries. Suppose the registration is missing and the destination schema is also unreachable. Under the present order, the destination query fails and its exception is what the caller sees. Whoever repairs the schema then runs the copy again and only now learns that it could never have worked. A missing registration does not depend on the policy or on the data, so it should be reported first and always in the same way.

Moving the lookup above the two queries inside CopyEntities would be the smallest step, but it only solves half of the problem: the contexts are obtained by the caller, so both schemas would still be opened before the check. I could also do the lookup in PersistIPAParticipation and pass the result down, but then the check sits apart from the generic method that relies on it, and a second copied entity would have to remember to repeat it. I prefer to give CopyEntities the request instead of two ready contexts. It can then find the persistence, open the schemas, read and copy, in that order, and any entity copied through it gets the same guarantee.

With the contexts obtained there, I declare them as IFendeVanDbContext, the type CopyEntities receives today, so the call into the entity persistence keeps seeing the same argument type. The two queries are identical apart from the context, so I put them in one small private reader that takes a context and the predicate. That keeps the rule that both schemas are filtered the same way and read without tracking in a single place, and leaves CopyEntities reading as a plain sequence of steps. The source is still read before the destination, and I keep the reads sequential: running them together would be a separate decision, and would be unsafe if both schemas ever resolved to the same context.

Take a request for policy 42 from schema A to schema B with nothing registered for IPAParticipation. Under the present lines the helper is called twice, two queries run, and then NotImplementedException is thrown. Under the new lines the same exception with the same text is thrown after zero helper calls and zero queries. Now take the same request with a persistence registered, three matching rows in A and two in B. Both versions hand that persistence the destination context, a list of three and a list of two, and the response has IsValid true with an empty message list.

The one difference a caller can notice is which exception wins when several things are wrong at once: the missing registration now comes ahead of any failure to open or query a schema. That is the point of the change, so I state it in the comments, including an exception note on the public method. The class is bound to IIPAParticipationPersistence in two Ninject modules, one of them in singleton scope. The public method keeps its signature, and the contexts stay local to each call, so nothing is retained on a shared instance.

A test should use a factory that returns null for IPAParticipation and check that NotImplementedException is thrown and that the persistence helper was never asked for a context. A second should make the helper throw while the registration is missing, and still expect NotImplementedException. A third should register a persistence and check that it receives the destination context, with the source rows and destination rows in that order, since two lists of the same type are easy to swap.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Copies the participation of one policy from the source schema to the destination schema, through
     /// the entity persistences registered for them (as the policy persistence does for the
-    /// policy's parents).
+    /// policy's parents). That persistence has to be known before either schema is opened, so that a
+    /// missing registration stops the copy before any database work.
     /// </summary>
     public class IPAParticipationPersistence : IIPAParticipationPersistence
     {
@@ -33,33 +34,47 @@
         /// <summary>
         /// The participation rows tied to the policy.
         /// </summary>
+        /// <exception cref="System.NotImplementedException">
+        /// No persistence is registered for the participation; neither schema has been opened.
+        /// </exception>
         public async Task<PersistIPAParticipationResponse> PersistIPAParticipation(PersistIPAParticipationRequest persistIPAParticipationRequest)
         {
-            var sourceDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(persistIPAParticipationRequest.SourceSchema);
-            var destinationDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(persistIPAParticipationRequest.DestinationSchema);
             var policyId = persistIPAParticipationRequest.PolicyId;
 
-            await CopyEntities<IPAParticipation>(sourceDbContext, destinationDbContext,
+            await CopyEntities<IPAParticipation>(persistIPAParticipationRequest,
                 x => x.IPAPolicyEx.Any(p => p.PolicyId == policyId));
 
             return new PersistIPAParticipationResponse { IsValid = true, ValidationMessages = new List<ValidationMessage>() };
         }
 
         /// <summary>
-        /// Applies the same predicate to both schemas and hands both no-tracking sets to the
-        /// persistence registered for T; none registered is an error, not a silent skip.
+        /// Finds the persistence registered for T before opening the schemas of the request; none
+        /// registered is an error, not a silent skip. Then applies the same predicate to both schemas
+        /// and hands both no-tracking sets to that persistence.
         /// </summary>
-        private async Task CopyEntities<T>(IFendeVanDbContext sourceDbContext, IFendeVanDbContext destinationDbContext, System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : class
+        private async Task CopyEntities<T>(PersistIPAParticipationRequest persistIPAParticipationRequest, System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : class
         {
-            var itemsSrc = await sourceDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
-            var itemsDest = await destinationDbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
-
             var persistenceEntity = _persistenceFactory.TryGetEntityPersistence<T>();
             if (persistenceEntity == null)
             {
                 throw new System.NotImplementedException($"Aucune injection d'une classe supportant IEntityPersistence<{typeof(T)}> ");
             }
+
+            IFendeVanDbContext sourceDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(persistIPAParticipationRequest.SourceSchema);
+            IFendeVanDbContext destinationDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(persistIPAParticipationRequest.DestinationSchema);
+
+            var itemsSrc = await ReadEntities(sourceDbContext, predicate);
+            var itemsDest = await ReadEntities(destinationDbContext, predicate);
+
             await persistenceEntity.CopyEntities(destinationDbContext, itemsSrc, itemsDest);
+        }
+
+        /// <summary>
+        /// The rows of one schema that match the predicate, read without tracking.
+        /// </summary>
+        private static async Task<List<T>> ReadEntities<T>(IFendeVanDbContext dbContext, System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : class
+        {
+            return await dbContext.DbSet<T>().AsNoTracking().Where(predicate).ToListAsync();
         }
     }
 }
